Kitchen statistics accept explicit dates that run backwards, such as an end before the start or a future start with no end, and a dashboard request can fail on them. Any such range, even one day backwards, should give the same empty result as an unresolved range.

When `dto.StartDate` has a value, the range is that date and `dto.EndDate`, or today in UTC if no end is given, both cut to midnight. Nothing compares the two. A caller can send them in the wrong order, and a start in the future with no end does the same thing quietly, because the default end is then earlier than the start. The backwards pair leaves this branch as if it were a resolved range. The later shaping probably takes a day count from the difference and builds a list of that length, and `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count.

I want the check right where the explicit dates are resolved, since this is where caller input can produce the disorder. The header comment already has an answer for a range that cannot be resolved, an object with no properties, so I return `buildingObject` there and extend that sentence to cover backwards dates. Swapping the dates is tempting, but it would show figures for a period nobody asked for, and it makes no sense when the end is only a default. Falling back to `FilterBy` would contradict the rule that an explicit start wins over it.

With a start of 2024-03-10 and an end of 2024-03-01, the present lines pass both on, an inclusive count of minus eight days. With the check, the method returns the empty object at once. A start of 2024-03-10 with an end of 2024-03-09 counts as zero days, so today it probably yields an empty series rather than an exception; it now gives no `data` either, which a caller reading that property should know.

The comparison is strict, so equal dates remain a one-day range. Tests should pin the reversed pair, the one-day reversal, a future start without an end, a reversed pair sent along with `FilterBy`, and equal dates still going through.

@@ -3,8 +3,9 @@
  * dates or a named period filter. Reviews are joined to their orders so each rating is attributed
  * to a kitchen, then averaged per kitchen per day in the database. In memory, those daily rows
  * feed a daily top-five list, weekly buckets and monthly buckets. One series is chosen by range
- * length and stored under `data` on an ExpandoObject; if no range can be resolved, the object is
- * returned with no properties.
+ * length and stored under `data` on an ExpandoObject; if no range can be resolved, or the explicit
+ * dates run backwards (the end falls before the start), the object is returned with no
+ * properties.
  */
 using Microsoft.EntityFrameworkCore;
 using Solvono.DataObject.Entities;
@@ -41,6 +42,16 @@
                 // (UTC), and both are truncated to midnight so later comparisons are by whole day.
                 currentStartDate = dto.StartDate.Value.Date;
                 currentEndDate = (dto.EndDate?.Date ?? now.Date);
+
+                // The end can fall before the start when the caller sends the dates in the wrong
+                // order, or when a future start date is paired with the default end of today. Such
+                // a range holds no days, and a negative day count would make Enumerable.Range
+                // throw, so it is treated like an unresolved range. Equal dates are a valid
+                // one-day range.
+                if (currentEndDate < currentStartDate)
+                {
+                    return buildingObject;
+                }
             }
             else if (dto.FilterBy.HasValue)
             {
